The fake computer behind the assistant tests contradicts itself about its disk. It reports one amount of free space as the system figure and another in the measurements. The measured figure never moves, even after a cleanup, and a cleanup claims the same gain whatever it was asked to empty. So the test saying that a question about space is measured now would also pass with a stale answer. The fake should have one disk whose free space follows what was really cleaned, and the space and cleanup tests should check that.

The fake keeps its free space in `_liberi`, which starts at 10 and is what `GbLiberiDiSistema` returns. `LeggiMisure` ignores that field and always answers 12 GB free out of 240. The same pretend disk therefore has two free-space figures from the first moment. They still disagree once a cleanup runs, because `EseguiPulizia` moves the field and the measurements stay where they are.

This matters most for `UnaDomandaSulloSpazioLoMisuraAdesso`. Its name promises that the space is measured at the moment of asking, but it runs the skill once against a constant and looks for "12" in a successful result. A skill that remembered its first reading and repeated it forever would satisfy that test. With the present fake a second run could not expose the problem either, since the measurement would still say 12 after any cleanup.

`EseguiPulizia` has a related flaw. It records the category names it receives, but adds 3 to the free space and reports 3 GiB and 120 files whatever those names are. An empty list frees 3 GB, and so does a list that also holds "Cestino". The resulting space says nothing about what was emptied, so it cannot back up the check that the irreversible category stays out.

I want a single source for the free space. `_liberi` starts at 12, and `LeggiMisure` returns it instead of its own literal. Twelve is the better start because the existing space assertion already looks for it, so that check stays exactly as it is. The alternative is to make the measurements settable from each test, but then every test would have to keep two figures aligned by hand, which is the very mistake being fixed. I also make the field a whole number of GB: every amount in this fake is a whole GiB, and an int converts without a cast both to the double that `GbLiberiDiSistema` returns and to whatever numeric type the measurement property has.

The cleanup then adds up what the requested categories hold. "File temporanei" gives 3 GiB and 120 files, as now, and "Cestino" gives 1 GiB and 5 files; a name the fake does not know gives nothing. The byte total goes into both `ByteLiberati` and `ByteTolti`, and the same total, shifted down to GB, goes into `_liberi`. These amounts should match what the fake announces when it measures the categories, so I keep the same round figures. Both byte properties take a long constant today, so they are most probably long and accept the computed total.

Take a cleanup of "File temporanei" alone. Today the system figure goes from 10 to 13 while the measurements still say 12; afterwards both go from 12 to 15. Now take a cleanup that wrongly includes "Cestino" as well. Today it also ends at 13, indistinguishable from the correct one; with the new sums it ends at 16. The reported result for the temporary files alone does not change: 3 GiB and 120 files.

The space test should run the skill, clean the temporary files directly on the fake, then prepare the same skill again on the same engine and find "15" in a successful result. I reuse the skill and phrase from the first answer, because the point is the reading and not the recognition of the sentence. The cleanup test gains a check that the disk ends at 15 GB free, which ties the recorded category names to their effect. I look for the new figure and do not also forbid the old one, since the exact wording of the answer is not this test's business.

One simplification remains: cleaning the same category twice frees its amount twice, because the fake does not remember that it is already empty. The new checks clean once per fake computer, so I accept that and state it in the comment. Each test that uses the fake also creates its own `AttrezziDiProva`, so the changed free space cannot leak from one to another. The comments that describe the constant figures have to change too, or they would describe a disk that no longer exists.

@@ -157,13 +157,21 @@
     public async Task UnaDomandaSulloSpazioLoMisuraAdesso()
     {
         var motore = Motore();
+        var mondo = new AttrezziDiProva();
         // The answer starts the skill at once; running it with FraseSkill finishes in one step,
         // and the fake's 12 GB free must appear in a successful result.
         var r = motore.Ascolta("quanto spazio libero ho sul disco?");
         Assert.True(r.AvviaSubito);
-        var tappa = await motore.Preparami(r.Skill, new AttrezziDiProva(), frase: r.FraseSkill).AvanzaAsync();
+        var tappa = await motore.Preparami(r.Skill, mondo, frase: r.FraseSkill).AvanzaAsync();
         Assert.True(tappa.Finita);
         Assert.Contains(tappa.Esiti, e => e.Riuscita && (e.Racconto + e.Fatto).Contains("12"));
+
+        // The disk changes between one run and the next: 12 + 3 = 15 GB free, and a remembered
+        // reading would still say 12.
+        mondo.EseguiPulizia(new List<string> { "File temporanei" }, CancellationToken.None);
+        var dopo = await motore.Preparami(r.Skill, mondo, frase: r.FraseSkill).AvanzaAsync();
+        Assert.True(dopo.Finita);
+        Assert.Contains(dopo.Esiti, e => e.Riuscita && (e.Racconto + e.Fatto).Contains("15"));
     }
 
     [Fact]
@@ -221,6 +229,8 @@
         Assert.Equal(new[] { "File temporanei" }, mondo.Pulite);
         // La categoria che non si recupera resta fuori.
         Assert.DoesNotContain("Cestino", mondo.Pulite);
+        // 12 GB plus the 3 of the temporary files; with the bin emptied too it would be 16.
+        Assert.Equal(15, mondo.GbLiberiDiSistema());
     }
 
     [Fact]
@@ -244,9 +254,10 @@
         /// </summary>
         public List<string> Pulite { get; } = new();
         /// <summary>
-        /// Free space starts at 10 GB and grows by 3 with every cleanup.
-        /// </summary>
-        private double _liberi = 10;
+        /// Free space in whole GB, the only figure for this disk: it starts at 12 and grows by what
+        /// each cleanup empties.
+        /// </summary>
+        private int _liberi = 12;
 
         public List<StatoImpostazione>? LeggiImpostazioni() => new()
         {
@@ -277,14 +288,20 @@
             },
         };
         /// <summary>
-        /// Whatever categories arrive, it reports 3 GiB freed and 120 files deleted, and adds 3 to
-        /// the free GB.
+        /// Frees only what the given categories hold: 3 GiB and 120 files for the temporary files,
+        /// 1 GiB and 5 files for the bin, nothing for any other name. A category cleaned twice
+        /// counts twice.
         /// </summary>
         public EsitoPulizia? EseguiPulizia(List<string> categorie, CancellationToken annulla)
         {
             Pulite.AddRange(categorie);
-            _liberi += 3;
-            return new EsitoPulizia { Riuscita = true, ByteLiberati = 3L << 30, ByteTolti = 3L << 30, FileCancellati = 120 };
+            var tolti = 0L;
+            var cancellati = 0;
+            if (categorie.Contains("File temporanei")) { tolti += 3L << 30; cancellati += 120; }
+            if (categorie.Contains("Cestino")) { tolti += 1L << 30; cancellati += 5; }
+            // From bytes to GB: every amount here is a whole number of GiB.
+            _liberi += (int)(tolti >> 30);
+            return new EsitoPulizia { Riuscita = true, ByteLiberati = tolti, ByteTolti = tolti, FileCancellati = cancellati };
         }
         public double GbLiberiDiSistema() => _liberi;
 
@@ -303,9 +320,10 @@
         public bool UltimoEsitoServeRiavvio => false;
         public bool ServonoPermessiDiAmministratore() => false;
         /// <summary>
-        /// The measurements give 12 GB free of 240: the 12 the space test looks for.
-        /// </summary>
-        public MisureAdesso? LeggiMisure(Misure sensori) => new() { SpazioGbLiberi = 12, SpazioGbTotali = 240 };
+        /// The measurements read the same free space as GbLiberiDiSistema, out of 240 GB, so a
+        /// cleanup shows up here too.
+        /// </summary>
+        public MisureAdesso? LeggiMisure(Misure sensori) => new() { SpazioGbLiberi = _liberi, SpazioGbTotali = 240 };
         public List<(string, string)>? LeggiHardware(string chiave) => null;
         public DriverLetti? LeggiDriver() => null;
         public bool ApriPaginaDriver(string pagina) => false;
